Saving a configuration and loading it again quietly loses part of every trade leg. The product name, the days to expiration, the implied volatility, the spread and the disabled flag all come back as defaults. The leg keeps its strike, premium, dates, ticket and open price.

After a save and load, a leg should hold every value the user gave it. Otherwise a reloaded configuration prices differently from the one that was saved. It can also show a leg the user had switched off, with no product name. Configuration files saved before the fix must still load.

The header comment of this class already names the weakness. The serializer options in SerializationUtility read and write only properties. Yet Product, ExpirationDays, IV, Spread and IsDisabled are public fields. The rest of the leg is made of auto-properties, including OperationCommand, OperationType, Volume, StrikeOrPrice, Premium, the two dates, Ticket and OpenPrice. Those survive a round trip through configuration JSON, and the five fields do not. The comment states this as a fact rather than as a defect, but it is a defect.

Take a configuration that holds a sell of 2 puts at strike 14500 with premium 80 and product "DAX30". It expires on 2027-03-20, has no settled date, has ticket 7 and has OpenPrice set to 15000. With the present lines the JSON carries the command, type, volume, strike, premium, dates, ticket and open price. After loading, all of those match, but Product is the empty string its initializer gives it, because no "Product" key was ever written.

The loss is worse for a leg where the user set IV to 0.25 and Spread to 1.5, or marked it disabled. Those come back as 0, 0 and false. The pricing code subtracts Spread from the single payoff and checks IV against zero, so a reloaded configuration gives different numbers than the one that was saved. A disabled leg silently comes back enabled.

ExpirationDays has the same problem. The Black-Scholes path computes it from ExpirationDate and SettledDate only when it is zero. So a leg built with the seven-argument constructor, which stores an explicit day count but no dates, has no expiration at all after a reload. Once ExpirationDays reads back as zero, the pricing probably treats that leg as already at expiry.

The fix is to turn the five fields into auto-properties with the same names, types and defaults. Product keeps its initializer and becomes `{ get; set; } = string.Empty`. The others start at zero or false, exactly as the fields do. Every use I know of stays source-compatible. The pricing code assigns `operation.ExpirationDays = ...` and reads IV, Spread and ExpirationDays as plain members. The constructors assign Product and ExpirationDays by simple assignment. Object initializers such as `{ OpenPrice = 15000 }` are unaffected. Nothing I know of passes these members by ref or out, which is the one thing a property would break; that still has to be checked across the program.

The code also suggests another route: switch on field inclusion in the serializer options. I reject that. Those options are shared by everything SerializationUtility writes, so the change would reach far beyond this class and would start writing fields of other types that were never meant to be stored. The class's own comment already sets the rule that only properties are persisted, and making the data properties fits that rule. Attributes that mark single fields for inclusion would also work, but they would leave this class as the only one where the persisted state is spread over two mechanisms.

The stored format changes only by gaining keys. JSON saved before the change lacks "Product", "ExpirationDays", "IV", "Spread" and "IsDisabled". When such a file loads, the parameterless constructor runs and the property initializers apply, so those members keep the same defaults they get today. Nothing that loads now stops loading. The key names follow whatever naming policy SerializationUtility applies to the existing properties, probably the same one that already names OpenPrice and Ticket.

One edge needs care. Today Product cannot be null after deserialization, because it is never read. Once it is a property, a JSON document that explicitly holds null for it would set it to null. The comment on Product currently says it is null only if a caller assigns null, so I widen that comment to cover the loaded JSON as well. I leave the setter alone, because quietly turning a caller's null into an empty string would change what code assigning null gets today. I also rewrite the header comment, which claims these members keep their defaults after deserialization; that would no longer be true. I give the four numeric and flag properties short doc comments saying what the pricing does with them.

The seven-argument constructor's comment still holds as written. It chains to the five-argument constructor, sets OpenPrice and ExpirationDays, and leaves Product at its empty default.

A test should build a leg with a non-empty Product, a non-zero ExpirationDays, IV and Spread, and IsDisabled set to true, then save and reload it and assert that all five come back. The existing round trip with "DAX30" should now also assert Product. A second case should load JSON that lacks these keys and check that Product is the empty string, the numbers are zero and IsDisabled is false.

@@ -2,8 +2,10 @@
  * Holds one trade leg: a buy or sell of a spot position, call or put, with its volume, strike or
  * price, premium, optional expiration and settlement dates, and ticket. The parameterless
  * constructor and settable properties let System.Text.Json build it from configuration JSON. Under
- * the options in SerializationUtility, only properties are read and written, so public fields such
- * as Product, IV and IsDisabled keep their defaults after deserialization.
+ * the options in SerializationUtility, only properties are read and written, so every value that
+ * has to survive a save and load, including Product, ExpirationDays, IV, Spread and IsDisabled, is
+ * a property. Configuration JSON written without these keys still loads, and they keep their
+ * defaults.
  */
 using System;
 
@@ -27,14 +29,28 @@
 		public DateOnly? ExpirationDate { get; set; }
 		public DateOnly? SettledDate { get; set; }
 		/// <summary>
-		/// Starts as an empty string, so it is not null unless a caller assigns null.
+		/// Starts as an empty string, so it is not null unless a caller, or configuration JSON that
+		/// holds null for it, assigns null. Written to and read back from configuration JSON.
 		/// </summary>
-		public string Product = string.Empty;
+		public string Product { get; set; } = string.Empty;
 
-		public int ExpirationDays;
-        public double IV;
-        public double Spread;
-        public bool IsDisabled;
+		/// <summary>
+		/// Days from settlement to expiration. When it is zero, the Black-Scholes pricing derives it
+		/// from ExpirationDate and SettledDate.
+		/// </summary>
+		public int ExpirationDays { get; set; }
+		/// <summary>
+		/// Implied volatility used by the Black-Scholes pricing; it starts at zero.
+		/// </summary>
+		public double IV { get; set; }
+		/// <summary>
+		/// Spread that the Black-Scholes pricing subtracts from the leg's payoff.
+		/// </summary>
+		public double Spread { get; set; }
+		/// <summary>
+		/// Set to switch the leg off without removing it from the configuration.
+		/// </summary>
+		public bool IsDisabled { get; set; }
 		public int Ticket { get; set; }
 		public double OpenPrice { get; set; }
 
